Loading images from the device's picture folder is all or nothing: every matching image is read into memory at once, however many there are. A screen that shows a few pictures at a time has no way to ask for only those. Let callers request a limited run of images from a chosen position, with existing calls still getting the full set.

GetImageInfoInPictureFolder takes a directory name, two size hints and the extensions, and nothing that says how many images the caller wants. It asks the Java side for a count, returns null when that count is zero or below, and otherwise walks every index from 0 up to the count. Each step copies the image's bytes and name into a C# info object, so the managed memory used by one call grows with the number of pictures in the folder. The size hints may make each picture smaller, but nothing bounds how many are held together.

I want the caller to name a window, so I add a start index and a maximum count as trailing optional parameters, both defaulting to 0. A maximum alone would be simpler, but it would only ever reach the first few images and leave the rest unreachable. The loop already fetches elements by index, so starting later and stopping earlier fits it naturally, and elements outside the window are never copied. Narrowing the result after the loop would give the same list but would still pay for every copy.

Take a folder where the count is 25. Today a call walks indices 0 to 24 and returns all 25 images. With a start of 10 and a maximum of 10, the new loop covers 10 to 19. With a start of 20 and the same maximum, only five remain, so it covers 20 to 24. A start of 25 yields null. Leaving both arguments out gives a first index of 0 and an end of 25, which is the same walk as now.

Null already means that there is nothing to return, so I keep that meaning for a window past the last image, and a caller can page forward until it gets null. One comparison serves both cases: the first index is never negative, so a count of zero or below always fails it too. A negative start is treated as 0, and a maximum of zero or below means no limit. I compare the maximum with what remains after the start instead of adding the two first, because a start of 10 with int.MaxValue would otherwise overflow and produce a negative end.

Existing four-argument calls compile unchanged. Two things about the Java side still have to be checked: whether it prepares all the images before it reports the count, in which case the saving is only on the C# side, and whether it lists the folder in the same order on each call, since paging relies on that. A test should pin down the default call, a full window, a short last window, a start equal to the count, a negative start, and a very large maximum with a nonzero start.

@@ -37,7 +37,12 @@
   	/// <param name="imgHeight">높이 용량 최적화</param>
  	/// <param name="imgWidth">넓이 용량 최적화</param>
  	/// <param name="fileExtensions">파일확장자</param>
-	public static NGCPluginResultImageInfos GetImageInfoInPictureFolder(string dirName, int imgHeight, int imgWidth, string[] fileExtensions)
+	/// <param name="startIndex">가져오기 시작할 이미지 번호 (0부터 시작). 음수는 0으로 처리한다.</param>
+	/// <param name="maxCount">한 번에 가져올 최대 이미지 수. 0 이하이면 제한하지 않는다.</param>
+	/// <returns>
+	/// 요청한 범위의 이미지 정보. 범위 안에 이미지가 없으면 null
+	/// </returns>
+	public static NGCPluginResultImageInfos GetImageInfoInPictureFolder(string dirName, int imgHeight, int imgWidth, string[] fileExtensions, int startIndex = 0, int maxCount = 0)
 	{
 		// The using blocks dispose the Java references once each call is done.
 		using (AndroidJavaClass _javaClass = new AndroidJavaClass("com.cyletix.bratevia.util.Utils"))
@@ -46,14 +51,24 @@
 			{
 	 			int cnt = _javaObj.Call<int>("Count");
 	 			
-	 			// A count of zero or below yields null, not an empty result, so callers must check
-	 			// for null.
-	 			if (cnt <= 0)
+	 			int first = Math.Max(startIndex, 0);
+	 			
+	 			// A count of zero or below, or a start past the last image, yields null, not an
+	 			// empty result, so callers must check for null. Callers that page through the
+	 			// folder can stop at the first null.
+	 			if (first >= cnt)
 	 				return null;
 	 			
+	 			// maxCount is compared with the number of images left, so that a very large value
+	 			// cannot overflow when added to the start.
+	 			int end = cnt;
+	 			if (maxCount > 0 && maxCount < cnt - first)
+	 				end = first + maxCount;
+	 			
 	 			NGCPluginResultImageInfos result = new NGCPluginResultImageInfos();
 	 			
-	 			for (int i=0; i<cnt; ++i)
+	 			// Images outside the requested range are never copied from Java.
+	 			for (int i=first; i<end; ++i)
 	 			{
 	 				// Each element is read by index. Its bytes and name are copied into a C# info
 	 				// object before the Java reference is disposed.
